The output folder for a design file is named from the file's path alone. When a designer saves a new revision under the same name, the next read gets the same folder as before, so anything left from the earlier revision sits among the new output. Callers need a way to ask for a folder that belongs to the current content of the file, so that two revisions never share one, while an unchanged file still leads back to its own folder. Callers that do not ask for this must keep getting exactly the folders they get today.

GetOutputFolder builds its result from a base path, or the system temp folder when the base is null, plus "gxdesign-" and a hash of the file argument. That argument is only ever treated as text: the path goes through MD5 and the digest is printed as a Guid. Nothing in the name depends on what the file holds, so saving a new revision over the old one cannot change the folder.

The comment above that line presents this as intended: the same file always maps to the same folder. That helps when a caller wants to find earlier output again, and it hurts when the design has moved on. An image exported from a layer that no longer exists would probably still lie in the folder after the next read, and nothing in the name tells the two revisions apart.

Take the path "abc" with the base "out". Its MD5 digest prints as the Guid 98500190-d23c-b04f-d696-3f7d28e17f72, so the present lines return gxdesign-98500190-d23c-b04f-d696-3f7d28e17f72 under "out". They return it when the file is empty, when it holds three letters, and when it does not exist at all.

I make the behaviour a choice instead of changing the default. The Figma reader keeps the result of this method in a variable called previousOutputFolder and passes null as the base, which suggests it relies on finding an earlier folder from the path. The Sketch inspector passes its own output folder as the base. Both use two arguments, so I leave that signature alone and have it forward to a new three-argument overload with OutputFolderNaming.ByPath. An overload also avoids altering a method that separately built assemblies may already be bound to, which an extra optional parameter would do.

The choice is an enum, OutputFolderNaming, and not a boolean. A bare true at the end of a call says nothing about what it turns on, whereas ByPathAndContent can be read at the call site. The enum has two members, and only ByPathAndContent leads to reading the file; any other value falls back to the path-only name.

For the revision itself I considered the last write time, which is cheaper because nothing has to be read. It changes when a file is saved again with identical bytes or copied over, and it can stay the same when a tool restores timestamps. The wish is that an unchanged file leads back to its own folder, so the bytes are the right thing to hash. The price is one full read of the design file per call in that mode, and path-only callers do not pay it.

The path stays part of the input. Two different files with equal content would otherwise share a folder, and both could be in use at once. GetFolderHash therefore joins the path and the content hash and passes the joined text through GetHash again. I could put both hashes side by side in the name, but that adds 37 characters to every path below the folder, which is unwelcome where path length is limited. Hashing once more keeps the name exactly as long as today's.

With the new lines and ByPath, "abc" still gives the folder above, because GetFolderHash goes straight to GetHash with the same text. With ByPathAndContent and an empty file, the text that gets hashed is "abc|d98c1dd4-008f-04b2-e980-0998ecf8427e". Once the file holds the three letters abc, it is "abc|98500190-d23c-b04f-d696-3f7d28e17f72". Those texts differ, so the folders differ, and putting the empty file back yields the first folder again.

A source need not be a file on disk. If File.Exists says no, which includes a directory, there is no content to hash and the path-only name is used. If the file exists but cannot be read, I let the exception reach the caller, because quietly returning the path-only folder would bring back the mixing the caller asked to avoid. The design tool may well have the file open, so GetContentHash opens it for reading with FileShare.ReadWrite. A file caught halfway through a save gets a folder for that moment's bytes, so a caller should keep the returned path for the whole read and not ask again.

Turning a digest into a Guid string is now needed for both texts and streams, so that step moves into FormatHash along with the comment that explains it. GetHash computes the same digest and prints it the same way, which is what keeps existing folder names stable. The comment about the same file always mapping to the same folder is no longer true in every mode, so it now speaks of equal input. Every folder, whichever way it is named, still passes through AddTempDirectory, so the additional folders of older revisions are registered for removal like the others.

A test should first pin the two-argument call: for "abc" under a given base it returns the Guid name above, and the overload with ByPath returns the same string. Next, with a real temporary file and ByPathAndContent, two calls without a write between them agree, a write that changes the bytes gives another folder, and restoring the old bytes gives the first folder back. Two files with equal bytes at different paths must get different folders, and a path that does not exist must give the path-only folder. One more case can hold the file open for writing, with sharing allowed, and check that the call still succeeds.

@@ -9,6 +9,18 @@
 
 namespace Utils
 {
+    /// <summary>
+    ///   Selects what the name of an output folder is derived from.
+    /// </summary>
+    public enum OutputFolderNaming
+    {
+        /// <summary> The path alone: all revisions of a file share one folder. </summary>
+        ByPath,
+
+        /// <summary> The path and the content: each revision of a file has its own folder. </summary>
+        ByPathAndContent
+    }
+
     public static class DesignFileReaderHelper
     {
         /// <summary>
@@ -30,17 +42,28 @@
         }
 
         /// <summary>
-        ///   Gets the output folder.
+        ///   Gets the output folder, named after the path of the file alone.
         /// </summary>
-        /// <param name="file"> </param>
-        /// <param name="basePath"> </param>
+        /// <param name="file"> The design file. </param>
+        /// <param name="basePath"> The parent folder, or null for the system temp folder. </param>
         /// <returns> </returns>
         public static string GetOutputFolder(string file, string basePath = null)
         {
 
-            // An MD5 hash of the path names the folder, so the same file always maps to the same
-            // folder.
-            string folder = Path.Combine(basePath ?? Path.GetTempPath(), "gxdesign-" + GetHash(file));
+            return GetOutputFolder(file, basePath, OutputFolderNaming.ByPath);
+        }
+
+        /// <summary>
+        ///   Gets the output folder, named as requested.
+        /// </summary>
+        /// <param name="file"> The design file. If it does not exist, only its path is used. </param>
+        /// <param name="basePath"> The parent folder, or null for the system temp folder. </param>
+        /// <param name="naming"> What the folder name is derived from. </param>
+        /// <returns> </returns>
+        public static string GetOutputFolder(string file, string basePath, OutputFolderNaming naming)
+        {
+            // An MD5 hash names the folder, so equal input always maps to the same folder.
+            string folder = Path.Combine(basePath ?? Path.GetTempPath(), "gxdesign-" + GetFolderHash(file, naming));
             // Registered as temporary, so it can be removed later.
             TempIOManager.Single.AddTempDirectory(folder);           
             return folder;
@@ -49,7 +72,7 @@
 
 
         /// <summary>
-        ///   Gets the hash.
+        ///   Gets the hash of a text.
         /// </summary>
         /// <param name="input"> The input. </param>
         /// <returns> </returns>
@@ -57,9 +80,39 @@
         {
             using (MD5 md5 = MD5.Create())
             {
-                // A 16-byte MD5 digest fills a Guid exactly, which gives a hyphenated hex name.
-                var result = new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(input)));
-                return result.ToString();
+                return FormatHash(md5.ComputeHash(Encoding.UTF8.GetBytes(input)));
+            }
+        }
+
+        private static string FormatHash(byte[] hash)
+        {
+            // A 16-byte MD5 digest fills a Guid exactly, which gives a hyphenated hex name.
+            return new Guid(hash).ToString();
+        }
+
+        /// <summary>
+        ///   Gets the hash that names the output folder of a file.
+        /// </summary>
+        private static string GetFolderHash(string file, OutputFolderNaming naming)
+        {
+            // A source that is not a file on disk has no content to hash, only its path.
+            if (naming != OutputFolderNaming.ByPathAndContent || !File.Exists(file))
+                return GetHash(file);
+
+            // Hashed once more, so the name is no longer than one made from the path alone.
+            return GetHash(file + "|" + GetContentHash(file));
+        }
+
+        /// <summary>
+        ///   Gets the hash of a file's content.
+        /// </summary>
+        private static string GetContentHash(string file)
+        {
+            using (MD5 md5 = MD5.Create())
+            // The design tool may still have the file open for writing.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return FormatHash(md5.ComputeHash(stream));
             }
         }
 
